Credits appear and vanish abruptly: each text block or logo pops in at full strength and is replaced in a single frame, which looks harsh over the footage. Scene authors should be able to set a fade length so every display, the last included, eases in and out. Fading must not make the sequence longer or drift from the video, must carry on if the video ends mid-display, and must respect the transparency the text and logo are set up with. A length too long for a display should still let it reach full strength. Off by default, with existing scenes unchanged.

CreditsCycle runs a plain loop: ShowNextCredit puts up one display, WaitForSecondsVideoSynced holds it for timeBetweenCredits, and the next call replaces it. Nothing in the wait touches the look of what is on screen, and no inspector field beside startingDelay and timeBetweenCredits says anything about a transition. A display is therefore fully there for the whole wait and then gone in one step, and an author has no way to soften that.

The need is for one more inspector value, a length in seconds that serves both ramps. I call it fadeTime and leave it at zero, so scenes that never set it behave as now. The scene setup I know of assigns startingDelay and timeBetweenCredits but would not assign this, and the menu test reads only the text and the active state of the text box, so neither has to change.

The obvious approach is to put a fade-in wait and a fade-out wait around the existing one. I reject it because it lengthens every display by two ramps, or forces me to subtract them, and WaitForSecondsVideoSynced rounds its target up to a whole-second boundary. Three short waits would each be rounded separately, and the credits would slip against the footage. The ramps have to live inside the single wait that already exists.

A second coroutine running beside the wait is the other candidate. It would need its own clock, its own handling of a paused video and its own switch when videoEnded is set. The wait already has all of that: it polls videoPlayer.frame, so a paused player holds it, and it moves to Time.time once the video is over. Letting the wait set the visibility on each pass gives the fade the same behaviour for free.

The fade-out has to aim at the rounded target, not at the requested seconds. Take a display that starts at frame 100 with 2 seconds at 30 frames per second. The present lines compute 160 and round it to 180, so the display is up for 80 frames. With a ramp of 0.5 seconds measured against 2 seconds, the credit would be gone at frame 160 and leave 20 empty frames before the next one.

Measured against the rounded target, the same display comes out right. At frame 100 the elapsed time is zero and the level is 0. At frame 115 half a second has passed and the level is 1, and it stays there until frame 165. At frame 172 there are 8 frames left, about 0.267 seconds, so the level is about 0.53, and the wait leaves it at 0 once frame 180 is reached. Today every one of those frames is at full strength, and the target of 180 is the same in both cases.

The level itself is a small calculation: the lesser of elapsed and remaining time, divided by the ramp and clamped between 0 and 1. I keep it apart from the code that applies it, because it is the part worth checking with plain numbers, and because the frame-based and game-time halves of the wait both need it with seconds as input.

A fade that is too long needs a decision. With fadeTime at 2 on that 80-frame display, an unadjusted ramp would peak at about two thirds and the credit would never be fully readable. I shorten the ramp to half the display's length, which here is about 1.33 seconds, so the level reaches 1 at frame 140 and falls from there. Authors get a soft display instead of a permanently dim one.

When the video ends mid-wait, the existing code works out how much of the wait is spent and finishes the rest on Time.time. If 1.2 of 2 seconds are gone, 0.8 remain. Elapsed time then follows as seconds minus what remains, so the level carries on from the same point, and with a 0.5 second ramp it is at 0.5 when 0.25 seconds are left. If more than the requested seconds have already passed because of the rounding, the remainder is negative and the clamp gives 0.

A stopped player probably reports no useful frame rate, and dividing a zero frame difference by zero gives NaN, which must not end up in a colour. The calculation tests for a ramp that is not greater than zero instead of one that is less than or equal to zero, since only the former form also catches NaN. In that case it returns 0, and if the wait then enters its game-time half the level is recomputed there.

Visibility is best expressed as a share of what each object is set up with. A logo could well be placed at partial alpha on purpose, and writing the raw level would push it to full opacity. Start therefore reads the alpha of textBox and logoImage before any display has run, and the level multiplies those values. Both objects get the level every time, so the wait does not need to know whether text or a logo is up. With fading off, neither colour is ever written.

The starting delay goes through the same wait, with both display objects still hidden, and must not take part. I make fading an optional argument that defaults to off, and only the two waits that follow a display ask for it. Any other call with just the seconds keeps compiling and behaving as it does. The second of those waits covers the final display, so the last credit fades out like the others.

That last point touches a comment in CreditsCycle, which says a logo from a final image entry stays visible until the scene unloads. With fading on, the logo object is still active but fully transparent by then, so the comment has to say so. The text box is still deactivated at that place either way. One thing to check on screen is the role text: titlesColourText suggests it carries a colour of its own, and as far as I know TextMeshPro caps such a tag's alpha at that of the component.

Tests should pin the calculation first: 0 at the start and end, 0.5 halfway through a ramp, 1 in the middle, and 1 at the midpoint when the ramp is longer than half the display. Beyond that, a run with fadeTime at zero should leave both colours exactly as set up, and a run with a positive value on a text box of alpha 0.5 should never go above 0.5. A case that moves the video to its end during a display would cover the change of clock.

@@ -36,6 +36,15 @@
         public float startingDelay;
         public float timeBetweenCredits;
 
+        /// <summary>
+        /// Seconds a display takes to fade in, and again to fade out. Both ramps lie inside the time
+        /// the display is on screen, so they never lengthen the sequence. When a display is up for
+        /// less than two ramps, each ramp shrinks to half of that time. Zero or less switches fading
+        /// off and leaves the colours of both display objects untouched.
+        /// </summary>
+        [Tooltip("Seconds each credit takes to fade in and to fade out, within its own time on screen. 0 = no fading.")]
+        public float fadeTime;
+
         [Tooltip("Order should be that of PositionTag enum! Starting with CENTER rect.")]
         public RectTransform[] availablePositions;
 
@@ -74,6 +83,13 @@
         /// </summary>
         private bool videoEnded;
 
+        /// <summary>
+        /// Alpha values the two display objects are set up with. They are read once in Start and
+        /// count as fully visible, so a half transparent logo only fades up to that level.
+        /// </summary>
+        private float textBoxFullAlpha;
+        private float logoFullAlpha;
+
         #endregion
 
         #region Mono functions
@@ -84,6 +100,9 @@
             // implementation, which is the type that exposes this length.
             creditsCount = (Core.Instance.Localizer as TextMeshProGameTextLocalizer).GetCreditsGroupLength();
             titlesColourText = ConvertToColourCode(titlesColour);
+            // Fading scales these values, so they are read before any display has changed them.
+            textBoxFullAlpha = textBox.color.a;
+            logoFullAlpha = logoImage.color.a;
             // Both display objects start hidden; only ShowNextText or ShowNextImage reveals them,
             // after the starting delay.
             textBox.gameObject.SetActive(false);
@@ -341,6 +360,39 @@
             creditsIndex++;
             return creditsIndex > creditsCount? false : true;
         }
+
+        /// <summary>
+        /// Returns how visible a display is, from 0 to 1, given the seconds it has been up and the
+        /// seconds it has left. E.g. with a fadeTime of 0.5, a display of 3 seconds gives 0.5 after
+        /// 0.25 seconds, 1 between 0.5 and 2.5 seconds, and 0.5 again at 2.75 seconds.
+        /// </summary>
+        internal float GetFadeLevel(float elapsed, float remaining)
+        {
+            // At most half of the display's time, so that even a long fade reaches full strength.
+            float ramp = Mathf.Min(fadeTime, (elapsed + remaining) * 0.5f);
+            // Negated so that it also catches NaN, which times divided by a frame rate of zero give.
+            if (!(ramp > 0f))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Mathf.Min(elapsed, remaining) / ramp);
+        }
+
+        /// <summary>
+        /// Applies a fade level to both display objects, whichever of them is showing, as a share of
+        /// the alpha each was set up with.
+        /// </summary>
+        private void SetDisplayLevel(float level)
+        {
+            Color textColour = textBox.color;
+            textColour.a = textBoxFullAlpha * level;
+            textBox.color = textColour;
+
+            Color logoColour = logoImage.color;
+            logoColour.a = logoFullAlpha * level;
+            logoImage.color = logoColour;
+        }
         #endregion
 
         #region Coroutines
@@ -385,12 +437,12 @@
             videoPlayer.loopPointReached += VideoEnded;
             while (ShowNextCredit())
             {
-                yield return WaitForSecondsVideoSynced(timeBetweenCredits);
-            }
-
-            yield return WaitForSecondsVideoSynced(timeBetweenCredits);
-            // Only the text box is hidden here; a logo shown by a final image entry stays visible
-            // until the scene unloads.
+                yield return WaitForSecondsVideoSynced(timeBetweenCredits, fadeDisplay: true);
+            }
+
+            yield return WaitForSecondsVideoSynced(timeBetweenCredits, fadeDisplay: true);
+            // Only the text box is hidden here. A logo shown by a final image entry stays active
+            // until the scene unloads, and is visible unless fading has made it transparent.
             textBox.gameObject.SetActive(false);
 
             yield return new WaitUntil(()=>videoEnded);
@@ -402,17 +454,26 @@
         /// Waits until a frame target that is rounded up to a whole-second boundary of the video.
         /// E.g. frame 100, 2 seconds at 30 fps gives 100 + 60 = 160, and ceil(160 / 30) = 6 makes
         /// the target 6 × 30 = 180. If the video ends first, the rest of the wait is finished in
-        /// game time.
-        /// </summary>
-        internal IEnumerator WaitForSecondsVideoSynced(float seconds)
-        {
+        /// game time. With fadeDisplay set and a positive fadeTime, the current display fades in
+        /// from the start of the wait and out towards its end. The fade-out aims at the rounded
+        /// target, so no empty gap is left before the next display.
+        /// </summary>
+        internal IEnumerator WaitForSecondsVideoSynced(float seconds, bool fadeDisplay = false)
+        {
+            bool fading = fadeDisplay && fadeTime > 0f;
             double endTime = videoPlayer.time + seconds;
             double currentTime = videoPlayer.time;
-            long endFrame = videoPlayer.frame + Mathf.RoundToInt(seconds * (float)videoPlayer.frameRate);
+            long startFrame = videoPlayer.frame;
+            long endFrame = startFrame + Mathf.RoundToInt(seconds * (float)videoPlayer.frameRate);
             float frameRate = (float)videoPlayer.frameRate;
             endFrame = (long)(Mathf.CeilToInt((float)endFrame / frameRate) * frameRate);
             while (videoPlayer.frame < endFrame)
             {
+                if (fading)
+                {
+                    long frame = videoPlayer.frame;
+                    SetDisplayLevel(GetFadeLevel((frame - startFrame) / frameRate, (endFrame - frame) / frameRate));
+                }
                 yield return null;
                 if(videoEnded)
                 {
@@ -425,10 +486,21 @@
                     {
                         yield return null;
                         currentTime = Time.time;
+                        if (fading)
+                        {
+                            float remaining = (float)(endTime - currentTime);
+                            SetDisplayLevel(GetFadeLevel(seconds - remaining, remaining));
+                        }
                     }
                     break;
                 }
                 currentTime = videoPlayer.time;
+            }
+
+            // The loop can end between two levels, so the fade-out is completed here.
+            if (fading)
+            {
+                SetDisplayLevel(0f);
             }
         }
         #endregion
